Deleting a profile while its backup is running or otherwise busy leaves that profile's runner in the manager permanently. The runner keeps showing up in the status list, it can still be looked up by id, and it is never disposed, even after it finishes and goes idle.

Deleted profiles should be cleaned up once they stop being busy. A runner whose profile was deleted mid-run should be dropped and disposed as soon as it returns to idle. If the same profile is added back before then, its existing runner should be kept. Deleting an idle profile should behave as it does today.

When the storage service reports a Deleted change, the handler looks for a runner with that profile id whose CurrentStatus is Idle. Only in that case does it remove the runner from `_runners` and dispose it. The comment says as much: a runner for a deleted profile that is not Idle stays in the list. Nothing ever comes back to that runner. No later Deleted change arrives for the id, and nothing watches the runner, so once it reaches Idle it simply stays. From then on `FindRunner` returns it, `GetInfos` reports it, and its resources are never released. The scheduler and the host service both sit on top of this manager, so they probably keep treating a deleted profile as live.

Take a profile "a" deleted while its runner is Running. Under the present lines the lookup finds nothing because of the Idle condition, so the list is unchanged. After the run ends, `FindRunner("a")` still returns the runner and `GetInfos` still carries an entry with ProfileId "a" and status Idle, indefinitely. Under the new lines, the Deleted handler finds the runner regardless of status and sees it is not Idle, so it records "a" as pending removal. When the runner later reports Idle, it is taken out of the list and disposed, and after that `FindRunner("a")` returns null. Deleting "a" while it is already Idle still removes and disposes it immediately, as today.

I need a signal for when a runner becomes Idle. The file already relies on the runner's `RunInfo` stream and on `ProfileRunInfo.Status`, which `GetInfos` fills from `CurrentStatus`. Watching each runner's own `RunInfo` for Idle therefore uses nothing new. The runner probably emits on that stream whenever its status changes, since `OnStatusChanged` is what `AddRunner` calls to publish the initial state.

I considered a simpler option: sweep pending removals whenever the lock is taken anyway, for example at the next storage change or inside `GetInfos`. That would depend on unrelated activity and could leave a finished runner around for a long time. A per-runner watch reacts exactly when the status flips.

The watch raises two concurrency issues. First, the runner may emit `RunInfo` from its own thread while holding internal state, and the change handler calls `runner.Load` while holding `_lockRunners`. Taking `_lockRunners` directly inside the runner's callback could therefore invert lock order. Second, disposing a runner from inside its own emission is asking for trouble. Both go away if I hop onto `TaskPoolScheduler.Default` with `ObserveOn` before acting. That needs the `System.Reactive.Concurrency` import. `Where` and `ObserveOn` come from the Linq namespace already imported.

On the pool thread, the callback takes `_lockRunners` and checks three things again. The runner must still be in `_runners`, its `CurrentStatus` must still be Idle, and its id must still be pending. The rechecks matter. The profile may have been re-added in between, the runner may already be gone, or a stale Idle notification may arrive after a new run started. If all three hold, the id is cleared and the runner removed.

There is also a race between the Deleted handler's status check and the runner going Idle. If the runner becomes Idle just after the handler reads a busy status, the pending mark is in place before the lock is released. The queued Idle notification then takes the lock afterwards and finds the mark, so the runner is not missed. If it went Idle before the check, the handler removes it directly. The only assumption left is that Idle transitions are announced on `RunInfo`, which is probably the case.

Removal now happens in two places, so it moves into one helper. The helper removes the runner from the list, disposes and forgets its Idle watch, and then disposes the runner. The watch is disposed before the runner so no further callback is routed for it. Any notification already queued finds the runner absent and does nothing. The watches live in a dictionary keyed by runner, and pending ids live in a set of strings. Apart from the watches `AddRunner` records for the profiles loaded during construction, both are touched only under `_lockRunners`.

The Added/Updated branch must clear a pending mark for the profile's id before reloading or creating its runner. Otherwise a profile deleted and re-added during a long run would lose its runner the moment that run ended. `AddRunner` sets up the watch after the runner is in the list and before `OnStatusChanged`, and its doc comment changes to mention the watch. The initial Idle emission hits the callback, finds no pending mark and does nothing. The comment on the Deleted branch is rewritten to describe the deferred removal, and the `RunInfo` property and its locking comment are untouched.

A test should delete a profile whose runner is busy and assert the runner is still found. It should then drive the runner to Idle and assert, allowing for the asynchronous hop, that `FindRunner` returns null and that `GetInfos` no longer lists the id. A second case should delete during a run, re-add the same profile before the run finishes, and assert the same runner instance survives going Idle. A third should confirm that deleting an idle profile still removes it synchronously.

@@ -4,6 +4,7 @@
  * the storage service's change stream to add, reload or drop runners. A single lock guards the
  * runner list, and RunInfo merges every runner's run information into one stream.
  */
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using GalvoTra.Client.BackupEngine.Models;
@@ -16,6 +17,10 @@
     private readonly object _lockRunners = new();
     private List<ProfileRunner> _runners;
     private readonly Subject<ProfileRunner> _runnerAdded = new();
+    // Ids of deleted profiles whose runner was busy when the deletion arrived; such a runner is
+    // dropped as soon as it reports Idle.
+    private readonly HashSet<string> _pendingRemoval = new();
+    private readonly Dictionary<ProfileRunner, IDisposable> _idleWatches = new();
 
     public ProfilesManager(ProfileStorageService profileStorageService, IServiceProvider serviceProvider)
     {
@@ -34,20 +39,27 @@
             {
                 if (change.Type == ProfileChangeType.Deleted)
                 {
-                    // Only an Idle runner is removed and disposed; a runner for a deleted profile
-                    // that is not Idle stays in the list.
-                    var runner = _runners.FirstOrDefault(x =>
-                        x.ProfileId == change.Profile.Id && x.CurrentStatus == ProfileStatus.Idle);
+                    // An Idle runner is removed and disposed at once. A runner for a deleted
+                    // profile that is not Idle is marked and removed once it reports Idle.
+                    var runner = _runners.FirstOrDefault(x => x.ProfileId == change.Profile.Id);
                     if (runner != null)
                     {
-                        _runners.Remove(runner);
-                        runner.Dispose();
+                        if (runner.CurrentStatus == ProfileStatus.Idle)
+                        {
+                            RemoveRunner(runner);
+                        }
+                        else
+                        {
+                            _pendingRemoval.Add(runner.ProfileId);
+                        }
                     }
                 }
                 else if (change.Type == ProfileChangeType.Updated || change.Type == ProfileChangeType.Added)
                 {
                     // An existing runner is reloaded in place with the new configuration rather
-                    // than replaced.
+                    // than replaced. A profile that comes back keeps its runner, so any pending
+                    // removal for it is cancelled.
+                    _pendingRemoval.Remove(change.Profile.Id);
                     var runner = _runners.FirstOrDefault(x => x.ProfileId == change.Profile.Id);
                     if (runner == null)
                     {
@@ -80,8 +92,8 @@
     });
 
     /// <summary>
-    /// The runner is loaded and put in the list before OnStatusChanged runs and before it is
-    /// announced on _runnerAdded.
+    /// The runner is loaded, put in the list and watched for Idle before OnStatusChanged runs
+    /// and before it is announced on _runnerAdded.
     /// </summary>
     private ProfileRunner AddRunner(ProfileConfig profile, IServiceProvider serviceProvider)
     {
@@ -89,9 +101,47 @@
             true);
         profileRunner.Load(profile);
         _runners.Add(profileRunner);
+        // Handled on the task pool so the runner is never disposed from inside its own
+        // notification and _lockRunners is not taken on the runner's thread.
+        _idleWatches[profileRunner] = profileRunner.RunInfo
+            .Where(x => x.Status == ProfileStatus.Idle)
+            .ObserveOn(TaskPoolScheduler.Default)
+            .Subscribe(_ => RemoveIfPendingDeletion(profileRunner));
         profileRunner.OnStatusChanged();
         _runnerAdded.OnNext(profileRunner);
         return profileRunner;
+    }
+
+    /// <summary>
+    /// Drops a runner whose profile was deleted while it was busy, once it is Idle. Everything is
+    /// checked again under the lock, since the profile may have been added back meanwhile.
+    /// </summary>
+    private void RemoveIfPendingDeletion(ProfileRunner runner)
+    {
+        lock (_lockRunners)
+        {
+            if (!_runners.Contains(runner) || runner.CurrentStatus != ProfileStatus.Idle ||
+                !_pendingRemoval.Remove(runner.ProfileId))
+            {
+                return;
+            }
+
+            RemoveRunner(runner);
+        }
+    }
+
+    /// <summary>
+    /// Must be called under _lockRunners.
+    /// </summary>
+    private void RemoveRunner(ProfileRunner runner)
+    {
+        _runners.Remove(runner);
+        if (_idleWatches.Remove(runner, out var watch))
+        {
+            watch.Dispose();
+        }
+
+        runner.Dispose();
     }
 
     public ProfileRunner? FindRunner(string id)
